The campaign awards panel only has room for 20 troops. If a campaign lists more than that, drawing the twenty-first fails and takes the rest of the panel down with it, including the close button. Let players reach every troop in a longer campaign by turning pages of the grid, with previous and next buttons and a page number below it. Opening the panel should always start at the first page, and the total and the large portrait should still cover the whole campaign. Campaigns of 20 troops or fewer should look exactly as they do now.

The grid in Web_OnGUI is a fixed list of slot positions, vector_two, filled by a loop of four rows and five columns. That gives 20 entries, numbered 0 to 19. The troop loop then skips every troop marked disappear and hands each remaining one to DrawGeneralButton with vector_two[index], where index goes up by one per troop shown. Nothing ties the number of troops to the number of slots, so the panel quietly assumes that a campaign never shows more than 20.

With exactly 20 troops shown, the last one reads vector_two[19], which is row 3, column 4, at (715, 332), and everything fits. With 21, the last one reads vector_two[20], which does not exist, and the list throws ArgumentOutOfRangeException. That happens in the middle of the GUI pass, so whatever comes later in the same pass is never reached. The close button is drawn after the troop loop, so the player loses the normal way out of the panel along with the extra troop. I can't tell from this code whether any current campaign is that long, but troop ids are bytes, so the table can certainly hold more than 20.

The smallest answer would be to stop the loop once the slots run out. That removes the exception but hides troops without a word, and a hidden troop can't be clicked, so the player could no longer pick it from here. Adding rows is no better: the fourth row starts at y 332 with a step of 93, so a fifth would start at 425, on top of the close button at y 423 and past the bottom of the 466-high panel. Shrinking the slots would mean new artwork. Pages keep the present slot size and positions and put no limit on the number of troops.

I considered a scroll view too. It would need a scroll bar inside artwork that leaves no place for one, and partly cut-off slots would look wrong against the drawn background. Whole pages of 20 suit a grid whose positions are already computed as a fixed set, and the list of positions can serve every page unchanged.

The page arithmetic is simple. The existing index already numbers the shown troops without gaps, because disappear troops are skipped before it is used. A troop therefore belongs on page index / SLOTS_PER_PAGE and in slot index % SLOTS_PER_PAGE. For the twenty-first troop index is 20, which gives page 1 and slot 0, so it is drawn at (307, 53) once the player turns to the second page and is left out while the first page is up. For index 7 the result is page 0 and slot 7, at (511, 146), the same place as now.

Only the call to DrawGeneralButton should depend on the page. The rest of the loop body has to run for every shown troop: the large portrait belongs to the rank 2 troop, and it would be odd for it to vanish because that troop sits on another page. The total gains 3 per troop and describes the campaign, not the page, so 21 troops must give 63 on both pages. For that reason I wrap just the one call in the condition and do not start the loop at an offset. The two comments in the loop need a small correction, since index no longer counts only what is drawn.

The row and column counts now matter in two places, the slot loop and the page arithmetic. If they stayed as bare numbers, someone could add a column and forget the divisor. I name them GRID_ROWS and GRID_COLUMNS and derive SLOTS_PER_PAGE from them, so the index into vector_two always stays inside the list.

The controls go in a helper next to DrawGeneralButton, called once the loop has finished and index holds the full count. The grid is five steps of 102 wide from x 307, so its middle is at 562. A 60-wide page number from 532 to 592 with a 30-wide button on each side is centred there, and it ends at 622, well clear of the close button at 720. The buttons sit on the same line as that button, at y 423, just below the last row, which ends at 418. I know of no arrow artwork in the bundles, so I use the skin's ordinary button with "<" and ">" rather than guess at a texture name.

At the first page the previous button is disabled and at the last page the next one is. Disabling keeps both in place, so they don't jump under the pointer. GUI.enabled may already be false when the helper runs, so I save it, combine it with my own condition and put it back afterwards. With one page or none the helper returns before drawing anything, which keeps shorter campaigns looking as they do today.

The page itself is a field, since OnGUI code runs many times per frame and a local would forget it. It goes back to 0 where m_troopArr is cleared on opening, because a page number left from one campaign means nothing in another. The disappear flag could probably change while the panel is up, so the helper also pulls the page back when it lies past the end: with m_page at 1 and only 20 troops left, pages is 1 and m_page becomes 0. At worst one GUI pass shows an empty grid.

Turning a page in the middle of a pass is safe. The buttons come after all the troop slots, so a click changes m_page only once the grid for that event has been handled, and the next event sees the new page throughout. Everything here uses explicit rectangles and not GUILayout, so there is no layout pass to fall out of step with.

A check should pin down the boundaries. With 20 shown troops there are no page controls and the last slot is at (715, 332). With 21 there are two pages, the second holding one troop at (307, 53), and the total reads 63 on both. With 40 there are still two pages, and with 41 there are three. A disappear troop among the first 20 must pull the next troop forward across the page boundary, and closing on page two and opening again must show page one.

@@ -5,7 +5,8 @@
  * starts a half-second fade-in. Web_OnGUI draws the background, a grid of troop buttons through
  * DrawGeneralButton, the kill percent, a kill tally and a row of stars, and it shows a troop
  * tooltip for the hovered button. Clicking a visible troop hides the panel and passes the troop id
- * to the parent CampaignUI's wantCombat.
+ * to the parent CampaignUI's wantCombat. When the troops do not fit in one grid they are split over
+ * pages, which are turned with the buttons drawn by DrawPageButtons.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,17 @@
     /// in which troops fill the grid.
     /// </summary>
     protected List<byte> m_troopArr = new List<byte>();
+
+    /// <summary>
+    /// Size of the troop grid; one page holds GRID_ROWS * GRID_COLUMNS troops.
+    /// </summary>
+    const int GRID_ROWS = 4;
+    const int GRID_COLUMNS = 5;
+    const int SLOTS_PER_PAGE = GRID_ROWS * GRID_COLUMNS;
+    /// <summary>
+    /// Page of the troop grid being drawn, counted from 0; set back to 0 on each open.
+    /// </summary>
+    int m_page = 0;
 
 	// Styles
 	GUIStyle boxStyle = new GUIStyle();
@@ -83,6 +95,7 @@
 
         m_troops = troops;
         m_troopArr.Clear();
+        m_page = 0;
         List<byte> back_up = new List<byte>();
         // Hashtable order is unspecified, so if several entries are marked start, whichever is met
         // first is used and the break stops the search there.
@@ -225,9 +238,10 @@
             List<Vector2> vector_two = new List<Vector2>();
             // Builds 20 slot positions, 4 rows of 5, slot j * 5 + i at (307 + 102i, 53 + 93j);
             // e.g. slot 7 is row 1, column 2, at (511, 146).
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 5; i++)
+            // Every page uses the same slots.
+            for (int j = 0; j < GRID_ROWS; j++)
+            {
+                for (int i = 0; i < GRID_COLUMNS; i++)
                 {
                     Vector2 new_vc = new Vector2();
                     new_vc.x = x + i * w_btn;
@@ -249,9 +263,9 @@
             int totalKill = 0;
             int eliteKill = 0;
             int index = 0;
-            // Troops marked disappear take no slot, so later troops move up; index counts only the
-            // troops drawn. A rank 2 troop also gets its face drawn in the large frame, loaded on
-            // first use and cached on the troop.
+            // Troops marked disappear take no slot, so later troops move up; index counts the
+            // troops shown over all pages. A rank 2 troop also gets its face drawn in the large
+            // frame, whichever page is open, loaded on first use and cached on the troop.
             for (int i = 0; i < m_troopArr.Count; i++)
             {
                 Database.CampaignTroop ct = (Database.CampaignTroop)m_troops[m_troopArr[i]];
@@ -259,7 +273,10 @@
                 if (ct.disappear)
                     continue;
 
-                DrawGeneralButton(ct, vector_two[index]);
+                // Only the troops of the open page are drawn, e.g. index 20 is slot 0 of page 1.
+                if (index / SLOTS_PER_PAGE == m_page)
+                    DrawGeneralButton(ct, vector_two[index % SLOTS_PER_PAGE]);
+
                 if(ct.rank == 2)
                 {
                     if (ct.texIcon == null)
@@ -271,7 +288,7 @@
                     GUI.DrawTexture(new Rect(172, 82, 96, 96), ct.texIcon);                
                 }
 
-                // Each troop shown adds 3 to the total.
+                // Each troop shown adds 3 to the total, whichever page it sits on.
                 totalKill += 3;
                 index++;
             }
@@ -334,6 +351,9 @@
 
                 GUI.DrawTexture(new Rect(xx - since * i + temp3, y2 + temp2, temp_width, temp_heigth), texBigStar);
             }
+
+            DrawPageButtons(index);
+
             if (GUI.Button(new Rect(720, 423, 80, 26), string.Empty, btnCloseStyle))
             {
                 Hide();
@@ -372,6 +392,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Draws the previous and next buttons and the page number centred below the grid. shown is the
+    /// number of troops over all pages; nothing is drawn when they fit on one page.
+    /// </summary>
+    void DrawPageButtons(int shown)
+    {
+        // Rounds up, e.g. 20 troops give 1 page and 21 give 2.
+        int pages = (shown + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
+
+        // Fewer troops may be shown than when the page was turned, so an open page past the end
+        // falls back to the last one.
+        if (m_page >= pages)
+            m_page = Math.Max(pages - 1, 0);
+
+        if (pages <= 1)
+            return;
+
+        GUIStyle page_style = new GUIStyle();
+        page_style.alignment = TextAnchor.MiddleCenter;
+        page_style.normal.textColor = new Color(1, 1, 1, 1);
+
+        // The buttons stay in place at the first and last page and are only disabled there.
+        bool wasEnabled = GUI.enabled;
+
+        GUI.enabled = wasEnabled && m_page > 0;
+        if (GUI.Button(new Rect(502, 423, 30, 26), "<"))
+            m_page--;
+
+        GUI.enabled = wasEnabled && m_page < pages - 1;
+        if (GUI.Button(new Rect(592, 423, 30, 26), ">"))
+            m_page++;
+
+        GUI.enabled = wasEnabled;
+
+        GUI.Label(new Rect(532, 423, 60, 26), (m_page + 1).ToString() + " / " + pages.ToString(), page_style);
     }
 
     /// <summary>
